When a blackjack table hangs or skips a dealer step, the action pool gives no clue. A pass or a flush that hits its step limit just stops with work left, and a pop from an action that is not current vanishes. Hitting the limit should always give a console warning naming the pool and what is left, without repeating every frame. Setting BlackjackActionsPool.LogActions to true, off by default, should also trace starts, finishes with run time, ignored pops, clears and flushes, and warn once about an action still running after ten seconds. The order in which actions run must not change.

The pool is a small state machine with one current action and a queue, and several of its transitions are silent. From the console I cannot tell a pool that is idle from one that waits on an action that never pops, or from one that ran out of steps. For a table animated by a chain of queued actions, those are exactly the cases I want to tell apart.

The clearest gap is the step limit. Both loops count with guard++ < 10000, and when the count runs out they simply fall through. In Flush that contradicts the method's purpose, because actions remain after a call that is meant to run every one to its end. In Process the leftover work waits for a later pass, and nothing says that this pass was cut short. I treat reaching the limit with work left as abnormal, so that warning does not depend on any switch.

Take an instant action that queues itself again each time it starts. Each start uses one step, so after 10000 steps m_Current is null and one action still waits. Under the present lines the loop ends, finally clears m_Processing, and the console stays empty. Under the new lines guard stands at 10001 and IsEmpty is false, so a warning says the pass stopped after 10000 steps, with running none, the type name of the next action, and 1 waiting.

The exact comparison matters here. The condition fails only when guard is already 10000, and the postfix increment then leaves 10001. A break taken during the last permitted step leaves 10000. Testing guard > c_MaxSteps therefore separates running out from finishing on the last step, and the extra !IsEmpty test keeps quiet when step 10000 happened to consume the last action. For Flush, !IsEmpty after the loop is enough, since the loop has no other way to end with work left.

Flush gives a second example with plain numbers. An action that does not pop in Start takes two steps, one to start and one to stop. With 5000 of them waiting in an idle pool, and none adding more, the 10000 steps suffice and nothing is reported. With 5001, one is left behind; today that is silent, and afterwards the warning reports 1 waiting. I keep the limit at the same value and only give it a name, so the two loops and the two messages cannot drift apart.

A self-feeding queue hits the limit on every frame, and a warning per frame would bury the rest of the console. So m_LimitReported remembers whether the previous pass was cut short, and only the first of a run of such passes warns. A pass that ends normally resets it, so a later, separate incident is reported again. Flush needs no such memory, because it is an explicit call and not something repeated by the frame loop.

The second gap is OnActionPopped. If the popped action is not m_Current, the method returns without a word. That may well be harmless: Clear and Flush both set m_Current to null before they abort or stop the action, so an action that pops while being torn down probably lands here. For that reason I do not make it a warning. With LogActions on it becomes a trace line naming the ignored action next to what the pool is really running, which is what I need when a step seems to have been skipped.

The rest of the trace follows the life of an action. StartNext reports the type and how many wait behind it, before MarkStarted and Start run. If Start throws, the last trace line from that pool then names the culprit. A finish is reported with its run time before m_Current is cleared. Clear and Flush report the state they are about to discard or force through, and only when there is something to report, so resetting an idle pool adds no noise.

The switch is static and not a serialized field on the component. I know that the base dealer animator creates the pools for hands at runtime with AddComponent, so there is no saved component on which to tick a box beforehand, and the first actions would be over before anybody found the new one in the inspector. One static property covers every pool, including those not yet created. It defaults to false, and every trace call checks it before building its string, so normal play does not pay for the text.

The third case is an action that never ends. After its Update returns and it is still current, ReportStall compares its run time with ten seconds and warns once. An action started at 100.0 that is still current at 110.0 is named, together with the number waiting behind it; today that frame just breaks out of the loop. I keep this behind LogActions on purpose, because some queued actions are waits by name, and a long wait can be legitimate. An unconditional warning would accuse healthy tables.

The start time is recorded on every start, even with the trace off. Otherwise, turning the trace on in the middle of a hang would compare against a time from some earlier action. I use Time.realtimeSinceStartup because a stall matters in real seconds, including when the time scale is zero. The cost is one float and one flag per start. m_StallReported is reset in the same place, so each action gets its own single report.

Telling the pools apart needs care. Hand pools are added to the animator's own game object, so several of them can share a name. The label therefore carries both the object name and the instance id, and the component is passed as the log context so that a click selects its object. A late pop could also arrive after the component is destroyed, where reading name would throw although the present code just returns. The label checks this != null first and writes "destroyed" in that case.

I considered catching exceptions around the loop to log them. I leave that out: the existing try and finally lets them propagate, and the start trace already says which action was entered. I also leave the limit itself and the handling of leftover work alone. Raising it or dropping actions there would change how tables play, and this work is only about seeing what happens. The calls the dealer animators make, Add, Clear and IsEmpty, keep their signatures and results.

A test should pin down the boundary first: flushing 5000 non-popping actions logs nothing, and flushing 5001 logs one warning and leaves one waiting. A self-requeuing instant action should warn on the first pass and not on the next one. With LogActions off, an ordinary start and finish, a clear and a foreign pop should log nothing; with it on, each should give one line in the order in which it happens. Since the property is static, the test has to set it back to false afterwards, or it leaks into the next one.

@@ -14,9 +14,24 @@
 	private BlackjackAction m_Current;
 	private bool m_Processing;
 
+	// Steps one Process or Flush call may take before it gives up.
+	private const int c_MaxSteps = 10000;
+	// Seconds an action may run before the trace points it out.
+	private const float c_StallSeconds = 10f;
+
+	private float m_StartTime;
+	private bool m_StallReported;
+	private bool m_LimitReported;
+
 	#endregion
 
 	#region Public
+
+	/// <summary>
+	/// Traces to the console what every pool starts, finishes, ignores, clears and flushes, and
+	/// warns about actions that run for long. Off by default.
+	/// </summary>
+	public static bool LogActions { get; set; }
 
 	/// <summary>
 	/// No action running or waiting.
@@ -60,6 +75,10 @@
 	/// </summary>
 	public void Clear()
 	{
+		if (LogActions && !IsEmpty)
+		{
+			Trace("clear, " + Describe());
+		}
 		BlackjackAction current = m_Current;
 		m_Current = null;
 		m_Queue.Clear();
@@ -77,7 +96,11 @@
 	public void Flush()
 	{
 		int guard = 0;
-		while (!IsEmpty && guard++ < 10000)
+		if (LogActions && !IsEmpty)
+		{
+			Trace("flush, " + Describe());
+		}
+		while (!IsEmpty && guard++ < c_MaxSteps)
 		{
 			if (m_Current == null)
 			{
@@ -89,6 +112,10 @@
 			action.MarkAborted();
 			action.Stop();
 		}
+		if (!IsEmpty)
+		{
+			Warn("flush gave up after " + c_MaxSteps + " steps, " + Describe());
+		}
 	}
 
 	#endregion
@@ -99,7 +126,16 @@
 	{
 		if (_Action != m_Current)
 		{
-			return;
+			// Can be harmless: an action may pop while Clear or Flush is ending it.
+			if (LogActions)
+			{
+				Trace("ignored pop of " + NameOf(_Action) + ", " + Describe());
+			}
+			return;
+		}
+		if (LogActions)
+		{
+			Trace("finished " + NameOf(_Action) + " after " + RunSeconds().ToString("0.00") + " s, " + m_Queue.Count + " waiting");
 		}
 		m_Current = null;
 		_Action.Stop();
@@ -109,10 +145,64 @@
 	private void StartNext()
 	{
 		m_Current = m_Queue.Dequeue();
+		m_StartTime = Time.realtimeSinceStartup;
+		m_StallReported = false;
+		if (LogActions)
+		{
+			Trace("start " + NameOf(m_Current) + ", " + m_Queue.Count + " waiting");
+		}
 		m_Current.MarkStarted(this);
 		m_Current.Start();
 	}
 
+	private float RunSeconds()
+	{
+		return Time.realtimeSinceStartup - m_StartTime;
+	}
+
+	/// <summary>
+	/// Warns once per action, while tracing, when the running one takes suspiciously long.
+	/// </summary>
+	private void ReportStall()
+	{
+		if (!LogActions || m_StallReported || RunSeconds() < c_StallSeconds)
+		{
+			return;
+		}
+		m_StallReported = true;
+		Warn(NameOf(m_Current) + " still running after " + RunSeconds().ToString("0.00") + " s, " + m_Queue.Count + " waiting");
+	}
+
+	private string Describe()
+	{
+		BlackjackAction next = m_Queue.Count > 0 ? m_Queue.Peek() : null;
+		return "running " + NameOf(m_Current) + ", next " + NameOf(next) + ", " + m_Queue.Count + " waiting";
+	}
+
+	private static string NameOf(BlackjackAction _Action)
+	{
+		return _Action != null ? _Action.GetType().Name : "none";
+	}
+
+	/// <summary>
+	/// Several pools can sit on one GameObject, so the id goes with the name.
+	/// </summary>
+	private string Label(string _Text)
+	{
+		string owner = this != null ? name : "destroyed";
+		return "BlackjackActionsPool " + owner + " #" + GetInstanceID() + ": " + _Text;
+	}
+
+	private void Trace(string _Text)
+	{
+		Debug.Log(Label(_Text), this);
+	}
+
+	private void Warn(string _Text)
+	{
+		Debug.LogWarning(Label(_Text), this);
+	}
+
 	/// <summary>
 	/// Starts waiting actions while the pool is idle; with _Update the running one gets its frame.
 	/// </summary>
@@ -126,7 +216,7 @@
 		try
 		{
 			int guard = 0;
-			while (guard++ < 10000)
+			while (guard++ < c_MaxSteps)
 			{
 				if (m_Current == null)
 				{
@@ -143,12 +233,20 @@
 					action.Update();
 					if (m_Current == action)
 					{
+						ReportStall();
 						break;
 					}
 					continue;
 				}
 				break;
 			}
+			// A break on the last step leaves guard at the limit; only running out goes past it.
+			bool limitHit = guard > c_MaxSteps && !IsEmpty;
+			if (limitHit && !m_LimitReported)
+			{
+				Warn("stopped after " + c_MaxSteps + " steps in one pass, " + Describe());
+			}
+			m_LimitReported = limitHit;
 		}
 		finally
 		{
